The distance achievements are sent to the game service far too often. While a signed-in player's best distance is at or past a milestone, every frame sends the same "100 percent" report again, for the whole session. The callback logs also talk about logging in, which misleads anyone reading the device log. A failed report is never dealt with on purpose; it only succeeds by chance on some later frame.

Each reached milestone should be sent once per signed-in player while the app runs. A failed report should be retried after a pause. Log messages should say which achievement was reported and whether it worked.

Today `Achievement()` runs on every `Update`. It reads the saved best from the `DistScore` pref and checks three hard-coded thresholds: 1500, 3500 and 7000. For each threshold that the best reaches while `Social.localUser.authenticated` is true, it calls `Social.ReportProgress` with 100f. Nothing records that a report was already sent, so the calls repeat every frame.

Take a saved best of 4000 and a signed-in player. The 1500 and 3500 reports go out on every frame of the scene. At 60 frames per second that is 120 platform calls a second. Each call is a request to the games service, or at least a queued one, and each fires a callback and writes a log line.

The log lines are wrong too. On success they print "You've successfully logged in" and on failure "Login failed for some reason". Neither names the achievement.

The cause is that the check has no state. The saved best only ever grows, so once a threshold is passed the condition stays true forever. The code needs to remember three things: which milestones were confirmed, which are waiting for a reply, and when a failed report may be tried again.

I keep the check reading the saved best rather than the current run's `newPoint`. A player who earned 4000 while signed out, or on an earlier load of the scene, should still get the 1500 and 3500 achievements the first time they are signed in. The pref gives that for free.

The main design question is where the "already reported" state lives. An instance field would reset on every scene load, which would send every reached milestone again after each restart. That is far better than every frame, but still noisy. So I keep the confirmed and pending ids in static `HashSet<string>` fields, which last for the app run. `System.Collections.Generic` is already imported.

Static state brings one risk: a different player could sign in later in the same run. I store the `Social.localUser.id` for which the set was filled and clear the set when the signed-in id changes. A reply can also arrive for a report sent under the previous user. The callback captures the user it was sent for and only marks the id as confirmed if that user is still the current one. The pending set is not cleared on a user change. A report still in flight only blocks the same id until its reply comes back; after that the new user's report goes out normally.

For failures I keep one retry time, `nextAchievementAttempt`, rather than a timer per milestone. A failed report nearly always means the service or network is down, and that affects all ids alike.

The retry time is measured with `Time.unscaledTime`. The game-over path already waits in real time so that a zero time scale does not stall it, and achievement retries should not freeze while the game is paused or slowed either. The retry time is static as well, since unscaled time spans scene loads. The delay is a new inspector field, `achievementRetryDelay`, defaulting to 30 seconds.

On top of the delay, `OnApplicationPause(false)` clears the retry time. Coming back from the background is the moment the network most likely returned, so there is no reason to wait out the rest of the delay.

I also move the milestone ids and thresholds into two inspector arrays, `achievementIds` and `achievementDistances`. Their defaults are exactly the current three ids and three distances, so nothing sent to the service changes. The loop runs over the shorter of the two lengths, so a mismatched edit in the inspector cannot throw. An empty or null id is skipped in the report helper. I put them under their own "Achievements" header after `crosshairSmooth`. Placing them right after `gameOverMenu` would have pulled the following health fields under the new header in the inspector.

Order within `Update` matters a little. `Achievement()` currently runs before `Distance()`, and `Distance()` is what saves a new best. So a milestone passed on a given frame is only noticed one frame later. I swap the two calls so the save happens first and the milestone is seen on the frame it is reached. `Distance()` itself does not change, so the text it shows is the same as before. I also fix the comment at the top of the file, which should now say that milestones go out once and failed ones are retried.

The callback from `ReportProgress` is probably invoked on the main thread by the platform plugin. The sets are only touched from there and from `Update`, so I add no locking. If the callback came after the `GameManager` was destroyed, it would only touch static sets and a static float, which is harmless.

Walking through the new lines with a best of 4000 and a signed-in player: the first `Update` adds the 1500 and 3500 ids to the pending set and sends two reports. Later frames skip both while they are pending. When both succeed, they move to the confirmed set, and no further calls are made for the rest of the run, across scene reloads too.

If the 3500 report fails instead, it leaves the pending set and the retry time becomes now plus 30 seconds. Nothing is sent during that window, and afterwards only 3500 is sent again. With a best of 1200, nothing is sent, as today. With no signed-in user, the method returns at once, as the present checks effectively do.

Tests should pin down several things. With a best over a threshold and an authenticated user, each id is reported exactly once over many frames. A failed callback brings no new call until the delay passes, and one afterwards. A change of `localUser.id` lets the same ids be reported again. And the ids sent are still the three present strings with 100f progress.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD for the player's tank. The tank is found in Awake or, if it appears
  * later, by StartPlayer on a later frame. Movement then sets the tank's start point once and
  * tracks the furthest x it has reached to the right, giving newPoint. Distance saves newPoint as
- * the best score in the DistScore pref, and Achievement reads that pref to report milestones.
+ * the best score in the DistScore pref, and Achievement reads that pref and reports each milestone
+ * it covers once per signed-in user during the app run, retrying failed reports after a delay.
  * Coins and Ammo ease their counters toward the stored values.
  */
 using System.Collections;
@@ -58,8 +59,22 @@
     [Header("Game Over")]
     public AnimationCurve timeCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f, 1f, 0f), new Keyframe(1f, 1f, 0f, 1f) });
     public float crosshairSmooth = 5;
+    [Header("Achievements")]
+    // Matched by index: achievementIds[i] is reported once the best distance reaches
+    // achievementDistances[i]. Entries past the shorter array are ignored.
+    public string[] achievementIds = { "ACHIEVEMENT_ID_1500", "ACHIEVEMENT_ID_3500", "ACHIEVEMENT_ID_7000" };
+    public int[] achievementDistances = { 1500, 3500, 7000 };
+    // Seconds of real time to wait after a failed report before sending again.
+    public float achievementRetryDelay = 30;
 
     int language;
+
+    // Kept static so a confirmed milestone is not sent again after a scene reload; cleared when a
+    // different user signs in.
+    static HashSet<string> reportedAchievements = new HashSet<string>();
+    static HashSet<string> pendingAchievements = new HashSet<string>();
+    static string achievementUser;
+    static float nextAchievementAttempt;
 
 	// Use this for initialization
 	void Awake () {
@@ -102,8 +117,10 @@
         // the same Update.
         StartPlayer();
         Movement();
+        // Distance saves a new best before Achievement reads it, so a milestone is noticed on the
+        // frame it is passed.
+        Distance();
         Achievement();
-        Distance();
         Ammo();
         Coins();
     }
@@ -213,41 +230,56 @@
     }
 
     void Achievement() {
+        // Nothing is sent while no user is signed in. Because the check reads the saved best,
+        // milestones reached before sign-in are still sent once sign-in succeeds.
+        if (!Social.localUser.authenticated)
+            return;
+
+        // A different signed-in user has had nothing confirmed yet in this run.
+        if (achievementUser != Social.localUser.id) {
+            achievementUser = Social.localUser.id;
+            reportedAchievements.Clear();
+        }
+
+        // After a failed report, wait in real time so a zero time scale does not block retries.
+        if (Time.unscaledTime < nextAchievementAttempt)
+            return;
+
+        // With a best of 4000 the 1500 and 3500 milestones are sent once each, then skipped.
         int dist = PlayerPrefs.GetInt("DistScore");
-        // Checked every frame: with a best of 4000 and a signed-in user, the 1500 and 3500
-        // milestones are reported at 100 percent on each Update.
-        if (dist >= 1500 && Social.localUser.authenticated) {
-            Social.ReportProgress("ACHIEVEMENT_ID_1500", 100f, (bool success) => {
-                // handle success or failure
-                if (success) {
-                    Debug.Log("You've successfully logged in");
-                } else {
-                    Debug.Log("Login failed for some reason");
-                }
-                return;
-            });
-        }
-        if (dist >= 3500 && Social.localUser.authenticated) {
-            Social.ReportProgress("ACHIEVEMENT_ID_3500", 100f, (bool success) => {
-                // handle success or failure
-                if (success) {
-                    Debug.Log("You've successfully logged in");
-                } else {
-                    Debug.Log("Login failed for some reason");
-                }
-                return;
-            });
-        }
-        if (dist >= 7000 && Social.localUser.authenticated) {
-            Social.ReportProgress("ACHIEVEMENT_ID_7000", 100f, (bool success) => {
-                // handle success or failure
-                if (success) {
-                    Debug.Log("You've successfully logged in");
-                } else {
-                    Debug.Log("Login failed for some reason");
-                }
-                return;
-            });
-        }
+        int count = Mathf.Min(achievementIds.Length, achievementDistances.Length);
+        for (int i = 0; i < count; i++) {
+            if (dist >= achievementDistances[i])
+                ReportAchievement(achievementIds[i]);
+        }
+    }
+
+    void ReportAchievement(string id) {
+        // A confirmed milestone is never sent again, and one awaiting a reply is not sent twice.
+        if (string.IsNullOrEmpty(id) || reportedAchievements.Contains(id) || pendingAchievements.Contains(id))
+            return;
+
+        pendingAchievements.Add(id);
+        string user = achievementUser;
+        Social.ReportProgress(id, 100f, (bool success) => {
+            pendingAchievements.Remove(id);
+            if (success) {
+                // A reply meant for a user who has since signed out does not mark the milestone
+                // for the user signed in now.
+                if (user == achievementUser)
+                    reportedAchievements.Add(id);
+                Debug.Log("Achievement " + id + " reported");
+            } else {
+                nextAchievementAttempt = Time.unscaledTime + achievementRetryDelay;
+                Debug.Log("Achievement " + id + " could not be reported, retrying in " + achievementRetryDelay + " s");
+            }
+        });
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Returning to the app is when the connection most likely came back, so a waiting retry
+        // is allowed at once.
+        if (!paused)
+            nextAchievementAttempt = 0;
     }
 }
